Scale tweens that cannot start or cannot finish fail badly. A curve that settles on a value other than 1 keeps its tween running forever without a word. A null or destroyed model throws only after shared state has been touched. If a tween component or the shared host object is destroyed from outside, later calls fail too. Tweens with settled curves should end, with a warning when the target is missed. Bad models should be refused up front with a clear exception, and scaling should keep working after such a loss, with a warning when the host was lost.

The only way a live tween ends in Update today is the comparison of the model's localScale with targetSize. That works when the curve arrives at 1, but ScaleMode accepts any AnimationCurve and assigns it as it comes. Nothing checks that the curve can ever bring the model to the target, so a wrong curve is never reported and its tween never completes.

Take a model at scale 1 with a target of 2 and a curve whose last key is 0.8 at half a second. Assuming the usual interpolation from the original scale, the model settles at 1.8. Under the present lines 1.8 never equals 2, so ScaleComplete is not called and the component goes on updating. With the new branch, the first update after half a second finds the curve over, logs that it ends at 0.8 instead of 1, and completes the tween. The model stays at 1.8, because that is where the curve leaves it today, and jumping to 2 would change what is seen on screen.

Deciding that a curve is over needs some care. A looping or ping-pong curve can still pass through 1 later, so those keep running as they do now. For the rest, the value is constant once the last key has passed, which is why I compare with a strict greater-than and not at the key itself: the value I then read is the settled one. A curve without keys has no last key to index, so it counts as ended at once, and the warning covers it too.

There is one case where a warning would be wrong. Unity's vector equality has a small tolerance, and float rounding can exceed it, for example when shrinking from a scale around a thousand to a fraction of one. The curve is then at 1 and the caller did nothing wrong. So when the settled value is approximately 1, I set the scale to targetSize and finish quietly. Rejecting curves up front in ScaleMode is the obvious alternative, but a curve may touch 1 before its last key, and the equality check ends such a tween successfully today. Judging at the end of the curve avoids breaking those callers.

The second weakness is the order of work in ScaleMode. With a null model, it first calls CheckIsNeedBreak, then adds a component to scalerObj, and only then does modelList.Add throw an ArgumentNullException about a key, a name that means nothing to the caller. The new component is left behind on the shared object. With a destroyed model the Add succeeds, and the failure probably comes inside ScaleModel when it touches the model's transform, so a map entry stays behind as well.

I check both cases before anything else happens. A true null still gives an ArgumentNullException, now naming model, and a destroyed object gives a MissingReferenceException with a message that says what is wrong. The cast to object is needed because Unity's own equality treats both cases as null. Logging and returning would be gentler, but it would turn a call that throws today into one that silently does nothing for code that relies on the exception. A field never assigned in the inspector also lands in the second check, so the message mentions that possibility.

The third weakness is in CheckIsNeedBreak. When the entry matches but its component is gone, the loop continues and leaves the entry in place. ScaleMode then adds the same model again and the dictionary throws on the duplicate key, so that model cannot be scaled while the entry remains. Now destroyThis is called only on a live component, and the entry is removed in either case. The break right after the removal still keeps the enumeration safe.

The shared object has the same problem on a larger scale. DontDestroyOnLoad protects it from scene loads, not from an explicit Destroy, and it is created only in the constructor. After it is destroyed, every AddComponent on it throws. I move the creation into a method that the constructor and ScaleMode both use. It also makes a fresh map, since all tween components live on that object and old entries have nothing to drive them. The warning gives the number of entries dropped; I do not try to resume those tweens, because the map alone does not hold their target sizes.

What callers notice is limited to this: clearer exceptions for bad models, two new warnings, and a model whose scale is no longer rewritten every frame once its curve has settled. Code that adjusts the scale itself after such a curve now keeps its value. Signatures and the handling of a null curve stay as they are.

Tests should pin down the 0.8 curve ending with one warning and scale 1.8, a looping curve that stays active past its last key, and a keyless curve that ends. For ScaleMode they should check that null and destroyed models throw without adding a component, and that a model can be scaled again after its component, or the whole shared object, has been destroyed.

@@ -42,12 +42,41 @@
 				startScale = false;
 				ModelScaler.instance.ScaleComplete(targetObj);
 			}
+			else if (CurveHasEnded())
+			{
+				// The curve stays constant from here on, so the tween can never get any closer.
+				float endValue = scaleCurve.Evaluate(Time.time - startTime);
+				startScale = false;
+				if (Mathf.Approximately(endValue, 1))
+				{
+					// Only float rounding keeps the sizes apart, as when shrinking from a huge scale.
+					targetObj.transform.localScale = targetSize;
+				}
+				else
+				{
+					Debug.LogWarning("ModelScaler: the curve for '" + targetObj.name + "' ends at " + endValue
+						+ " instead of 1, so the model stops at scale " + targetObj.transform.localScale
+						+ " and not at " + targetSize, targetObj);
+				}
+				ModelScaler.instance.ScaleComplete(targetObj);
+			}
 		}
 		else
 		{
 			// The model was destroyed before the tween ended: its entry and this component go too.
 			ModelScaler.instance.ScaleComplete(targetObj);
 		}
+	}
+
+	/// <summary>
+	/// True once the curve can no longer change: it has no keys, or its last key has passed and it
+	/// does not repeat.
+	/// </summary>
+	private bool CurveHasEnded()
+	{
+		if (scaleCurve.length == 0) return true;
+		if (scaleCurve.postWrapMode == WrapMode.Loop || scaleCurve.postWrapMode == WrapMode.PingPong) return false;
+		return Time.time - startTime > scaleCurve[scaleCurve.length - 1].time;
 	}
 
 	/// <summary>
@@ -89,11 +118,12 @@
 		{
 			if (kp.Key == model)
 			{
-				if (kp.Value == null)
+				// The component may have been destroyed from outside. The entry has to go either way,
+				// or adding the model again fails on the duplicate key.
+				if (kp.Value != null)
 				{
-					continue;
+					kp.Value.destroyThis();
 				}
-				kp.Value.destroyThis();
 				modelList.Remove(kp.Key);
 				break;
 			}
@@ -103,9 +133,20 @@
 	/// <summary>
 	/// Any running tween on the same model is cancelled first, so a second call restarts from the
 	/// model's current scale. A null curve keeps the component's default 0-to-1 linear curve.
+	/// A null or destroyed model is refused before any tween or the shared object is touched.
 	/// </summary>
 	public void ScaleMode(GameObject model,Vector3 size,AnimationCurve animCurve = null)
 	{
+		// The cast bypasses Unity's equality, which also treats destroyed objects as null.
+		if ((object)model == null)
+			throw new System.ArgumentNullException("model", "ModelScaler.ScaleMode needs a model to scale.");
+		if (model == null)
+			throw new MissingReferenceException("ModelScaler.ScaleMode: the model was destroyed or never assigned.");
+		if (scalerObj == null)
+		{
+			Debug.LogWarning("ModelScaler: the shared object was destroyed, running tweens lost: " + modelList.Count);
+			CreateScalerObj();
+		}
 		CheckIsNeedBreak(model);
 		ModelScaleUtils scaleUtils = scalerObj.AddComponent<ModelScaleUtils>();
 		if (scaleUtils != null)
@@ -129,6 +170,15 @@
 
 	private ModelScaler()
 	{
+		CreateScalerObj();
+	}
+
+	/// <summary>
+	/// Also starts an empty map: all tween components live on the shared object, so entries from a
+	/// destroyed one have nothing left to drive them.
+	/// </summary>
+	private void CreateScalerObj()
+	{
 		scalerObj = new GameObject();
 		// Keeps the host object, and with it every running tween component, alive across scene
 		// loads.
